The arm script repeats itself in ways that make it easy to break. Its position update has two branches that differ only in which curves they read. AnimateIn and AnimateOut each restart the transition the same way. The sprite pick in Init has two nearly identical arms for the normal and rare pools. A future change to the position mapping, the restart or the saved index could land in one copy and miss the other. Simplify this so each piece of logic exists once. Positions, timing, random rolls, saved arm indices and the public API must all behave exactly as they do now.

Today UpdatePositions works out a normalized progress value t from the timer. It then branches on transitionIn. Each branch evaluates an x curve and a y curve and maps them with the same two LerpUnclamped calls: x runs from one cached width off to the side (negative when lhs) to the anchor at 0, and y runs from 0 to the cached height. The in branch and the out branch are line for line the same except that one reads xTransitionIn and yTransitionIn and the other reads xTransitionOut and yTransitionOut. The explanatory comment about the mapping sits only in the in branch, and it has to say in words that the out curves "use the same mapping". That is a sign the code itself does not make this obvious.

The choice between durationIn and durationOut is made inline in the t computation. AnimateIn and AnimateOut each repeat that choice in their own way by assigning the matching duration to timer. Both then set transitionIn and call UpdatePositions. AnimateIn additionally stores the delay and marks the arm as seen in the save data. AnimateOut leaves offset untouched. So if AnimateOut runs while an AnimateIn delay is still draining, the out slide waits for the rest of that delay. I keep that exactly as it is.

Init's sprite pick also duplicates work. After the roll it goes down one of two paths. Each path calls Random.Range over a pool, assigns target.sprite from that pool and sets armsIdx. The rare path then adds potentialArms.Length so the saved index lands after the normal sprites. The differences are which array is used and whether the offset applies.

The cleanest fix keeps each of these decisions in one place. For the position, I pick the x and y curves once from transitionIn and run a single pair of lerps. The comment about the mapping can then describe both phases honestly. The duration choice goes into a small private CurrentDuration method. UpdatePositions uses it for t, and a new private StartTransition uses it to reset the timer. StartTransition takes the direction, sets transitionIn, sets timer from CurrentDuration and calls UpdatePositions. AnimateOut becomes a single call to it. AnimateIn stores its offset, marks the arm seen, and then calls it.

That moves the SetArmSeen call ahead of the assignments to transitionIn and timer, where before it came after them. The save call only reads armsIdx and the save data and never looks at the transition state. The reorder cannot change what gets stored. UpdatePositions still runs last in AnimateIn, as before.

I also pull the bob into its own method. That method advances bobTimer by Time.unscaledDeltaTime and returns the cosine offset. UpdatePositions still adds it to y after the lerp and before assigning anchoredPosition, so the bob behaves as it does now. The bob timer still advances on every UpdatePositions call, including the calls from Init, AnimateIn and AnimateOut. I keep that side effect rather than "fixing" it, because the spec is that nothing observable changes. The comment about unscaled time and the 20-unit swing for height 200 and amplitude 0.1 moves along with the expression it describes.

For the sprite pick, I move the logic into a private PickArm method that Init calls where the old block stood. PickArm resets armsIdx to -1 and returns early when there are no normal sprites or no target image. Otherwise it decides once whether this is a rare pick, selects the pool from that decision, rolls an index within it, assigns the sprite, and stores the index with the potentialArms.Length shift only for rare picks.

The important detail is that the sequence of random calls stays the same. The old code always calls Random.value for the roll, even when rareArms is empty, because the roll is taken before the && check. It then calls Random.Range exactly once. The new code computes the rare flag from Random.value < 0.00833f && rareArms.Length > 0, which consumes Random.value in the same position. It then calls Random.Range once over the chosen pool. Init still draws the bobTimer seed from Random.value before the pick, so a seeded run gets the same bob phase and the same sprite.

I consider a different approach: keeping the two branches but having each one call a shared helper that takes the curves as parameters. That still leaves a branch whose only job is to choose arguments, and selecting the curves up front says the same thing more directly. I also consider folding the duration into StartTransition's argument, so callers would pass durationIn or durationOut themselves. That would bring back the exact pairing mistake this change is meant to remove, since the direction and duration could disagree. Having CurrentDuration derive the duration from transitionIn avoids that.

Here is an example in the in phase. Take a rect of width 100 and height 200 with lhs true, a linear in curve from 0 to 1, durationIn 1.0, and timer at 0.5. Both the old and new code give t = 1 − 0.5 = 0.5, and x = LerpUnclamped(−100, 0, 0.5) = −50. In the out phase with an out curve running from 1 down to 0, durationOut 0.5, and timer 0.25, t is again 0.5. The out curve gives 0.5, so x is −50 in both versions. The only difference is that the new code finds the curve with a conditional instead of a branch. For the bob, with amplitude 0.1, height 200 and a bob timer at a whole multiple of bobDuration, the cosine is 1 and y gains 20 in both versions.

Here is an example of the sprite pick. With three normal sprites and two rare ones, suppose the roll comes out at 0.005 and Random.Range returns 1. The old code assigns rareArms[1] and stores 1 + 3 = 4. The new code selects rareArms as the pool, assigns rareArms[1], and stores 1 + 3 = 4. With a roll of 0.5 and a Range result of 2, both versions assign potentialArms[2] and store 2. If rareArms were empty and the roll were 0.001, both versions fall through to the normal pool after consuming the roll.

Several edge cases stay unchanged. Before Init, and right after it, timer is −1 and transitionIn is false, so CurrentDuration returns durationOut, just as the inline conditional did. Dividing a negative timer by it still clamps t to 1. Without a target image, or with no normal sprites, armsIdx stays −1. AnimateIn then skips the save call, as before. IsVisible still reads transitionIn and timer directly. Update's countdown of offset and timer is untouched. MAX_ARMS, armsIdx, AnimateIn's default argument and every public field keep their names and types, so the save data, the social code and existing tests compile and see the same values.

A test should pin down the behaviour that this simplification could quietly break. First, it should check that the saved arm index is still shifted for rare sprites and unshifted for normal ones. Second, with a fixed Random seed, Init should pick the same sprite and bob phase as before. Third, mid-transition anchoredPosition.x should match the curve mapping for both the in and the out phase, for lhs set both ways. Fourth, calling AnimateOut during an unfinished AnimateIn delay should still wait out that delay before the timer starts falling.

Finally, the class header comment says AnimateIn and AnimateOut only set the direction and restart the timer. That stays accurate in spirit, since both now do exactly that through one shared path. The comment inside UpdatePositions changes to describe the shared mapping of both phases instead of claiming the out curves merely reuse it.

@@ -57,53 +57,63 @@
     public void AnimateIn(float offset = -1.0f)
     {
         this.offset = offset;
-        transitionIn = true;
-        timer = durationIn;
         if (armsIdx >= 0 && GameStateManager.HasSaveData())
         {
             GameStateManager.Get(false).saveData.SetArmSeen(armsIdx);
         }
-        UpdatePositions();
+        StartTransition(true);
     }
 
     public void AnimateOut()
     {
-        transitionIn = false;
-        timer = durationOut;
+        StartTransition(false);
+    }
+
+    /// <summary>
+    /// Sets the direction, restarts the timer at that phase's duration and places the arm at the
+    /// start of the phase. The delay in offset is left as it is.
+    /// </summary>
+    private void StartTransition(bool isIn)
+    {
+        transitionIn = isIn;
+        timer = CurrentDuration();
         UpdatePositions();
+    }
+
+    private float CurrentDuration()
+    {
+        return transitionIn ? durationIn : durationOut;
     }
 
     private void UpdatePositions()
     {
         //calculate new target pos.
-        float t = Mathf.Clamp01(1.0f - Mathf.Clamp01(timer / (transitionIn ? durationIn : durationOut)));
+        float t = Mathf.Clamp01(1.0f - Mathf.Clamp01(timer / CurrentDuration()));
 
-        Vector2 nextPos = new Vector2();
-        if(transitionIn)
-        {
-            float curveValue = xTransitionIn.Evaluate(t);
-            // Curve value 0 puts the arm one width to the left (lhs) or right of its anchor, and 1
-            // puts it on the anchor; the out curves use the same mapping, so they alone decide how
-            // the arm leaves.
-            nextPos.x = Mathf.LerpUnclamped(_cachedDims.x * (lhs ? -1.0f : 1.0f), 0.0f, curveValue);
-            curveValue = yTransitionIn.Evaluate(t);
-            nextPos.y = Mathf.LerpUnclamped(0.0f, _cachedDims.y, curveValue);
-        }
-        else
-        {
-            float curveValue = xTransitionOut.Evaluate(t);
-            nextPos.x = Mathf.LerpUnclamped(_cachedDims.x * (lhs ? -1.0f : 1.0f), 0.0f, curveValue);
-            curveValue = yTransitionOut.Evaluate(t);
-            nextPos.y = Mathf.LerpUnclamped(0.0f, _cachedDims.y, curveValue);
-        }
+        // Curve value 0 puts the arm one width to the left (lhs) or right of its anchor, and 1
+        // puts it on the anchor; the in and out curves share this mapping, so the curves alone
+        // decide how the arm arrives and leaves.
+        AnimationCurve xCurve = transitionIn ? xTransitionIn : xTransitionOut;
+        AnimationCurve yCurve = transitionIn ? yTransitionIn : yTransitionOut;
+        Vector2 nextPos = new Vector2(
+            Mathf.LerpUnclamped(_cachedDims.x * (lhs ? -1.0f : 1.0f), 0.0f, xCurve.Evaluate(t)),
+            Mathf.LerpUnclamped(0.0f, _cachedDims.y, yCurve.Evaluate(t)));
 
         //apply bob
+        nextPos.y += NextBobOffset();
+
+        rect.anchoredPosition = nextPos;
+    }
+
+    /// <summary>
+    /// Advances the bob timer by one frame and returns the vertical bob offset for it.
+    /// </summary>
+    private float NextBobOffset()
+    {
         bobTimer += Time.unscaledDeltaTime;
         // The bob runs on unscaled time, so it continues while the game is paused; with height 200
         // and amplitude 0.1 it swings 20 units either side.
-        nextPos.y += bobAmplitude * _cachedDims.y * Mathf.Cos(Mathf.Clamp01((bobTimer % (bobDuration)) / bobDuration) * 2.0f * Mathf.PI);
-
-        rect.anchoredPosition = nextPos;
+        return bobAmplitude * _cachedDims.y * Mathf.Cos(Mathf.Clamp01((bobTimer % (bobDuration)) / bobDuration) * 2.0f * Mathf.PI);
     }
 
     public void Init()
@@ -113,28 +123,28 @@
         timer = -1.0f;
         offset = -1.0f;
         bobTimer = Random.value * bobDuration;
+        //get arm.
+        PickArm();
+
+        UpdatePositions();
+    }
+
+    private void PickArm()
+    {
         armsIdx = -1;
-        //get arm.
-        if (potentialArms.Length > 0 && target != null)
+        if (potentialArms.Length == 0 || target == null)
         {
-            //easter egg- small chance for rare arms.
-            float roll = Random.value;
-            // A roll under 0.00833 (less than one in a hundred) picks a rare sprite, but only when
-            // rare sprites exist.
-            if (roll < 0.00833f && rareArms.Length > 0)
-            {
-                armsIdx = Random.Range(0, rareArms.Length);
-                target.sprite = rareArms[armsIdx];
-                armsIdx += potentialArms.Length; //add offset because we save this in save data.
-            }
-            else
-            {
-                armsIdx = Random.Range(0, potentialArms.Length);
-                target.sprite = potentialArms[armsIdx];
-            }
+            return;
         }
 
-        UpdatePositions();
+        //easter egg- small chance for rare arms.
+        // A roll under 0.00833 (less than one in a hundred) picks a rare sprite, but only when
+        // rare sprites exist.
+        bool rare = Random.value < 0.00833f && rareArms.Length > 0;
+        Sprite[] pool = rare ? rareArms : potentialArms;
+        int idx = Random.Range(0, pool.Length);
+        target.sprite = pool[idx];
+        armsIdx = rare ? idx + potentialArms.Length : idx; //add offset because we save this in save data.
     }
 
     public void Update()
